The collection support in the XML helper is lopsided. An int array can be written but not read back as an array. Lists can be read but not written. There is no way to store arrays of bool or string values at all. Callers end up converting by hand or working around the gaps.

Every collection shape should round-trip through the same `<Name><value>…</value></Name>` layout:
- arrays and lists
- items of type double, float, int, bool or string

String items must come back exactly as they were saved. Markup characters such as `<` or `&` in a string must not reach the caller still escaped.

Scalars are handled symmetrically in this helper. There is a writer and a reader for string, double, float, int and bool, and each pair agrees on culture and formatting. Collections are different. The writers accept `double[]`, `float[]` and `int[]` only. The readers offer `List<string>`, `List<double>`, `List<float>`, `List<int>`, `float[]` and `double[]`.

So an `int[]` written with `WritePara` has no matching `ReadPara(..., out int[])`. Code that keeps a `List<double>` cannot write it without calling `ToArray` itself. Nothing at all handles bool or string collections. The stored layout is the same in every case: one `<value>` child per item under a `<Name>` element. That means the gaps are purely missing overloads, not a format limitation.

A concrete case shows it. Today `WritePara(w, "Piles", new[] { 3, 4 })` produces `<Piles><value>3</value><value>4</value></Piles>`. The program reads that back as `List<int>`. A caller that wants the `int[]` it saved cannot write `ReadPara(element, "Piles", out int[] piles)`, because there is no such overload, so it does not compile. With the new reader, the same document yields an array of length 2 holding 3 and 4.

There is a second, quieter problem in the `List<string>` reader, and it matters once string arrays can be written. The reader collects `List[i].InnerXml`, not `InnerText`. For numbers this makes no difference, because "1.5" or "3" contain nothing that needs escaping. For strings it does.

`WritePara` with a string goes through `WriteString`, which escapes markup. Take an item "a<b". It is stored as `<value>a&lt;b</value>`:
- `InnerXml` of that node is "a&lt;b".
- `InnerText` is "a<b".

The scalar string reader already uses `InnerText`, and its comment says so explicitly. I switch the list reader to `InnerText` as well. Every numeric and boolean list and array reader funnels through this method, but their text never contains entities. For them the value obtained is character for character the same, so their results do not change.

For the writers, the new list overloads do not duplicate the array loops. Each one hands `value.ToArray()` to the matching array overload. This keeps a single place that defines how items are formatted, including the invariant culture for double and float. A list of doubles can therefore never drift from an array of doubles in how it is stored. It also makes the interchangeability real: something written as a `List<double>` reads back as `double[]`, and the reverse.

I considered a generic writer taking `IEnumerable<T>` with a formatting delegate. I decided against it, because everything else here is a set of plain typed overloads. A generic entry point would also pull culture decisions out to callers, which is exactly what the typed overloads exist to prevent.

The bool array writer follows the scalar bool writer. It uses `value[i].ToString()`, which gives "True" or "False", and `Convert.ToBoolean` in the readers accepts those. The string array writer passes each item straight to the string `WritePara`, so escaping is handled by `WriteString` as it is for scalars.

A null item in a string array deserves a thought. `WriteString` writes no content for null, so the item becomes an empty `<value />` element. Its `InnerText` is the empty string, so null comes back as "". That loss is inherent in the text format, and I note it in a comment rather than inventing a marker that would change the stored format.

On the reading side, I add:
- `out int[]`, mirroring the existing `float[]` and `double[]` readers, with `Convert.ToInt32` and no culture to match the int scalar reader;
- `out bool[]` and `out List<bool>`, using `Convert.ToBoolean`;
- `out string[]`, which is simply the `List<string>` result turned into an array.

All of them go through the `List<string>` reader first. They therefore share its behaviour:
- Items are taken in document order from children named "value".
- An empty container gives a zero-length result.
- A bad item throws the conversion exception, and the caller gets no partial collection.

One behaviour I deliberately leave alone is what happens when the collection element is missing. The `List<string>` reader calls `SelectSingleNode`, gets null, and throws `NullReferenceException` on the next line. Its comment documents that, unlike the scalar path, which throws `XmlException`. The new readers inherit that behaviour unchanged. Changing the exception type would alter what existing callers of the list readers see, and it is a separate concern from completing the set of shapes.

Overload resolution needs checking, because this is a heavily overloaded method name. Adding writers for `List<double>`, `List<float>`, `List<int>`, `List<bool>`, `List<string>`, `bool[]` and `string[]` cannot capture a call that compiles today. An `int[]` argument still matches `int[]` exactly, since arrays do not convert to `List<T>`, and a `double` still picks the double overload.

The `out` readers need an exact type match. `ReadPara(..., out List<int> piles)` and `ReadPara(..., out double span)` bind exactly as before. The existing writes and reads of members such as `m_zf`, `millir` and `millarX` compile today against the current overloads, so their types already match one of them, and none of the additions are a better match for those types.

The header comment currently describes arrays only. I extend it to say that lists are stored the same way and that every writable collection reads back as either shape. The comment in the list reader about where text comes from now explains `InnerText`. The claim about a missing element throwing `NullReferenceException` stays true and stays in place.

Tests should pin down several things:
- An `int[]` round-trips through `WritePara` and the new `int[]` reader.
- A `List<double>` written with the new overload reads back identically as `double[]`.
- A string array containing "a<b" and "x&y" reads back as exactly those strings, as array and as list.
- A bool array of true and false survives.
- An empty list writes an empty container and reads back as a zero-length array.
- A numeric list still reads back the same after the switch to `InnerText`.
- The existing test that a missing scalar raises `XmlException` keeps passing, since the scalar path is untouched.

@@ -1,8 +1,11 @@
 /*
  * Writes named values to an XmlTextWriter as simple elements and reads them back from an
- * XmlElement by child name. Scalars become <Name>text</Name>. Arrays become a <Name> element
- * holding one <value> child per item, which the list readers collect with SelectSingleNode and
- * SelectNodes. Every typed reader first fetches text through the string or List<string> overload
+ * XmlElement by child name. Scalars become <Name>text</Name>. Arrays and lists become a <Name>
+ * element holding one <value> child per item, which the list readers collect with
+ * SelectSingleNode and SelectNodes. Items may be double, float, int, bool or string, and every
+ * collection written as an array or a List<T> can be read back as either, so the shape used when
+ * saving does not tie the loading code to the same shape.
+ * Every typed reader first fetches text through the string or List<string> overload
  * and then converts it, so a missing scalar element raises XmlException from the string reader.
  * Doubles and floats use the invariant culture on both sides, so writer and reader agree on the
  * decimal separator.
@@ -67,6 +70,12 @@
             myWriter.WriteEndElement();             // </Name>
         }
 
+        public static void WritePara(XmlTextWriter myWriter, string Name, List<double> value)
+        {
+            // A list is stored exactly like an array, so it can be read back as either.
+            WritePara(myWriter, Name, value.ToArray());
+        }
+
         public static void WritePara(XmlTextWriter myWriter, string Name, float[] value)
         {
             myWriter.WriteStartElement(Name);       // <Name>
@@ -77,6 +86,11 @@
             myWriter.WriteEndElement();             // </Name>
         }
 
+        public static void WritePara(XmlTextWriter myWriter, string Name, List<float> value)
+        {
+            WritePara(myWriter, Name, value.ToArray());
+        }
+
         public static void WritePara(XmlTextWriter myWriter, string Name, int[] value)
         {
             myWriter.WriteStartElement(Name);       // <Name>
@@ -85,6 +99,44 @@
                 WritePara(myWriter, "value", value[i].ToString()); // <value>value</value>
             }
             myWriter.WriteEndElement();             // </Name>
+        }
+
+        public static void WritePara(XmlTextWriter myWriter, string Name, List<int> value)
+        {
+            WritePara(myWriter, Name, value.ToArray());
+        }
+
+        public static void WritePara(XmlTextWriter myWriter, string Name, bool[] value)
+        {
+            myWriter.WriteStartElement(Name);       // <Name>
+            for (int i = 0; i < value.Length; i++)
+            {
+                // Same "True"/"False" text as the scalar bool writer.
+                WritePara(myWriter, "value", value[i].ToString()); // <value>value</value>
+            }
+            myWriter.WriteEndElement();             // </Name>
+        }
+
+        public static void WritePara(XmlTextWriter myWriter, string Name, List<bool> value)
+        {
+            WritePara(myWriter, Name, value.ToArray());
+        }
+
+        public static void WritePara(XmlTextWriter myWriter, string Name, string[] value)
+        {
+            myWriter.WriteStartElement(Name);       // <Name>
+            // Items go through WriteString, so markup characters are escaped and the reader gets
+            // them back unchanged. A null item is written as an empty element and reads back as "".
+            for (int i = 0; i < value.Length; i++)
+            {
+                WritePara(myWriter, "value", value[i]); // <value>value</value>
+            }
+            myWriter.WriteEndElement();             // </Name>
+        }
+
+        public static void WritePara(XmlTextWriter myWriter, string Name, List<string> value)
+        {
+            WritePara(myWriter, Name, value.ToArray());
         }
 
         #endregion
@@ -124,7 +176,9 @@
 
             for (int i = 0; i < List.Count; i++)
             {
-                value.Add(List[i].InnerXml);
+                // InnerText unescapes entities, so a string item written as "a<b" comes back as
+                // "a<b" rather than "a&lt;b". Numeric and boolean text is unaffected.
+                value.Add(List[i].InnerText);
             }
         }
 
@@ -193,6 +247,17 @@
             }
         }
 
+        public static void ReadPara(XmlElement element, string Name, out List<bool> value)
+        {
+            List<string> val = new List<string>();
+            ReadPara(element, Name, out val);
+            value = new List<bool>();
+            for (int i = 0; i < val.Count; i++)
+            {
+                value.Add(Convert.ToBoolean(val[i]));
+            }
+        }
+
         public static void ReadPara(XmlElement element, string Name, out float[] value)
         {
             List<string> val = new List<string>();
@@ -216,6 +281,35 @@
                 value[i] = Convert.ToDouble(val[i], CultureInfo.InvariantCulture);
             }
         }
+
+        public static void ReadPara(XmlElement element, string Name, out int[] value)
+        {
+            List<string> val = new List<string>();
+            ReadPara(element, Name, out val);
+            value = new int[val.Count];
+            for (int i = 0; i < val.Count; i++)
+            {
+                value[i] = Convert.ToInt32(val[i]);
+            }
+        }
+
+        public static void ReadPara(XmlElement element, string Name, out bool[] value)
+        {
+            List<string> val = new List<string>();
+            ReadPara(element, Name, out val);
+            value = new bool[val.Count];
+            for (int i = 0; i < val.Count; i++)
+            {
+                value[i] = Convert.ToBoolean(val[i]);
+            }
+        }
+
+        public static void ReadPara(XmlElement element, string Name, out string[] value)
+        {
+            List<string> val = new List<string>();
+            ReadPara(element, Name, out val);
+            value = val.ToArray();
+        }
         #endregion
     }
 }
